When a query that already has results is run again, the panel keeps showing the old metrics with nothing to say that a new run is under way. The executed time, row count and any error all look current while they are really from the previous run, and there is no timer for the run in progress. The panel should keep the previous metrics visible but clearly mark them as stale: show a running indicator with elapsed time above them, dim them, and label the timestamp as the last execution. Panels for idle, first-run and empty queries should look exactly as they do now.

BuildRenderTree wraps everything in a MudPaper and an outer MudStack, then chooses a state with an if/else chain. The first test is Query?.Result != null, the second is Query?.IsExecuting ?? false, and the last branch is the placeholder. The comment above the chain says this outright: a query that has a Result while IsExecuting is still true shows its metrics, not the spinner. So in that state, which is exactly what happens when a user runs the same query a second time, RenderResult runs just as it would for a finished query.

Nothing RenderResult writes changes when IsExecuting is true. It shows "Executed At" from Query.Result.ExecutedAt, the duration, Rows, Columns, the database row, the transaction rows, the plan chips and, if Result.Error is set, an error alert. Every one of those values belongs to the previous run, yet the panel looks identical to a completed, idle query. The user gets no sign that anything is happening, and no elapsed time for the run in progress. The spinner and QueryTimer in RenderExecuting only appear when there is no Result at all.

Take a concrete case. A query has a Result with RowCount 120 and an Error of null, and the user runs it again, so IsExecuting becomes true while Result is still the old one. Today the panel shows "Executed At" with the old timestamp, "Rows" with 120 and so on, and nothing else. With the new lines the same panel shows an informational banner first, holding a small indeterminate circle, the text "Executing again; the results below are from the previous run" and a QueryTimer fed from Query.ExecutionStartTime and Query.ExecutionEndTime. Below it come the same rows, drawn inside a stack at reduced opacity, with the first key reading "Last Executed At" instead of "Executed At".

The other states must not move. A query with a Result and IsExecuting false still reaches RenderResult directly through the second test, with previousRun false, so its first row keeps the key "Executed At" and nothing is wrapped or dimmed. A query with no Result and IsExecuting true fails both Result tests and still falls to RenderExecuting. A null Query fails every test, because Query?.Result is null and Query?.IsExecuting ?? false is false, and still shows "No query results available".

One obvious alternative that the code itself suggests is to swap the order of the two tests so that IsExecuting wins and the spinner replaces the metrics. That is a smaller change, but it throws away useful context. A user who reruns a query usually wants to compare against the last numbers, and the panel would collapse to a centred spinner and then jump back to the full list, which is a jarring layout change on every rerun. Keeping the rows and marking them as stale keeps the layout stable and still tells the truth.

I also considered only adding the banner and leaving the rows at full strength. The banner alone helps, but the dimming is what keeps the old numbers from being read at a glance as current, especially the error alert, which is a red MudAlert that would otherwise look like a fresh failure. Wrapping the rows in a MudStack with an opacity style does that without touching each row, and because RenderResult already writes into whatever builder it is handed, it can write into the child-content builder of that stack just as it writes into the outer stack's builder today.

The timestamp label is the one place inside RenderResult that needs to know about the state, so it gains a previousRun flag and chooses between "Last Executed At" and "Executed At". I keep the flag narrow on purpose. Result.ExecutedAt certainly belongs to the stored result, so relabelling it is safe. The duration row comes from Query.ExecutionDuration, which probably derives from the start and end times that a new run resets, so I leave its label alone rather than claim it describes the previous run; how ExecutionDuration behaves during a rerun still has to be checked in the model.

The banner lives in its own method, RenderRerunBanner, next to RenderExecuting, so the chain in BuildRenderTree stays readable and each state's markup lives in one place. It follows the same shape as RenderExecuting: a MudProgressCircular with Indeterminate true, a MudText, whitespace markup between frames, and a QueryTimer receiving ExecutionStartTime and ExecutionEndTime exactly as stored, matching the existing comment that QueryTimer gets those values with no conversion. I make the circle small, use Severity.Info and Dense on the alert, and lay the parts out in a Row stack so the banner stays one line high above the rows.

Sequence numbers need care because the file's convention is that every literal is used once. The helpers use 7 to 69 and the placeholder uses 70 to 76, so the banner takes 77 to 98 and the dimming stack in BuildRenderTree takes 99 to 101. The comment above the placeholder currently says its range follows the one used by the two helpers and so cannot collide with them; that becomes false once a third helper exists, so it has to name the new ranges. The header comment speaks of three states and of two helpers, so it needs the same correction, and the summary on RenderExecuting should point out that a query which already has a Result goes to the banner instead.

Calling RenderResult from two different parents is fine under that convention. Blazor matches frames by sequence within one parent, and the rows either sit directly in the outer stack or inside the stack at 99, never both in the same render. When IsExecuting flips, the diff sees frame 99 where frames 7 onward used to be, or the reverse, so the row components are recreated rather than updated. That costs a few component instances per transition and is harmless, since the rows probably hold no state of their own, but it is worth knowing when reasoning about the diff.

The nested test Query?.Result != null && Query.IsExecuting only dereferences Query after the null-conditional has shown it non-null, in line with the property's comment that the helpers are reached only after such a test. IsExecuting is evidently a plain bool, since the existing chain lifts it with ?. and collapses it with ?? false, so using it directly is valid. The second branch keeps the original Query?.Result != null test.

Every component and parameter I use already appears in the file or is a standard MudBlazor parameter: MudAlert with Severity, Class and Dense, MudStack with Row, AlignItems and Style, MudProgressCircular with Color, Size and Indeterminate, MudText with Typo, and QueryTimer with StartTime and EndTime. No new import is needed because MudBlazor and the components namespace are already imported.

A test should render the panel for four models. With a Result and IsExecuting true, it should find one MudAlert with Severity.Info whose text is the rerun message, a QueryTimer with the model's start and end times, and the first KeyValueListItem keyed "Last Executed At" inside a stack whose style carries the opacity. With a Result and IsExecuting false, there should be no info alert, no QueryTimer and the key "Executed At". With no Result and IsExecuting true, the existing "Executing Query..." spinner should appear unchanged, and with a null Query the placeholder text should appear. A case where the previous Result has an Error should also check that the red alert still renders, now inside the dimmed stack.

@@ -1,10 +1,12 @@
 /*
  * Shows a summary panel for one query, with its render tree built by hand from MudBlazor
  * components. BuildRenderTree wraps everything in a flat paper and a stack, then picks one of
- * three states: a metrics summary when the query has a result, a spinner with a timer while it
- * runs, or a placeholder message otherwise. RenderResult and RenderExecuting write into the
- * stack's child-content builder that BuildRenderTree passes them. Sequence numbers are fixed
- * literals, each used once in the file, so the helpers and the inline branch never share a number.
+ * four states: a metrics summary when the query has a result, the same summary dimmed under a
+ * running banner when a query that already has a result is executed again, a spinner with a
+ * timer while a query with no result runs, or a placeholder message otherwise. RenderResult,
+ * RenderRerunBanner and RenderExecuting write into the builder that BuildRenderTree passes them.
+ * Sequence numbers are fixed literals, each used once in the file, so the helpers and the inline
+ * branches never share a number.
  */
 using Garvazo.Components.Querying;
 using Garvazo.Components.Shared;
@@ -41,11 +43,23 @@
             paper.AddComponentParameter(5, "Class", "mr-4");
             paper.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
             {
-                // Result is tested before IsExecuting, so a query that has a Result while
-                // IsExecuting is still true shows its metrics, not the spinner.
-                if (Query?.Result != null)
-                {
-                    RenderResult(content);
+                // A query that already has a Result and is executing again keeps its previous
+                // metrics on screen, dimmed and headed by a banner with its own timer, so the
+                // user can tell that a new run is under way and that the numbers are stale.
+                if (Query?.Result != null && Query.IsExecuting)
+                {
+                    RenderRerunBanner(content);
+                    content.OpenComponent<MudStack>(99);
+                    content.AddComponentParameter(100, "Style", "opacity: 0.6;");
+                    content.AddAttribute(101, "ChildContent", (RenderFragment)(previous =>
+                    {
+                        RenderResult(previous, previousRun: true);
+                    }));
+                    content.CloseComponent();
+                }
+                else if (Query?.Result != null)
+                {
+                    RenderResult(content, previousRun: false);
                 }
                 else if (Query?.IsExecuting ?? false)
                 {
@@ -53,8 +67,10 @@
                 }
                 else
                 {
-                    // The placeholder uses numbers 70 to 76, which follow the 7 to 69 range used
-                    // by the two helpers and so cannot collide with them.
+                    // The placeholder uses numbers 70 to 76. They follow the 7 to 69 range used
+                    // by RenderResult and RenderExecuting and precede the 77 to 98 range used by
+                    // RenderRerunBanner and the 99 to 101 range of the dimming stack above, so
+                    // none of them collides.
                     content.OpenComponent<MudStack>(70);
                     content.AddComponentParameter(71, "AlignItems", AlignItems.Center);
                     content.AddComponentParameter(72, "Justify", Justify.Center);
@@ -75,10 +91,14 @@
         builder.CloseComponent();
     }
 
-    private void RenderResult(RenderTreeBuilder content)
+    /// <summary>
+    /// Writes the metrics of Query.Result. When previousRun is true the result belongs to an
+    /// earlier run of a query that is executing again, and the timestamp row says so.
+    /// </summary>
+    private void RenderResult(RenderTreeBuilder content, bool previousRun)
     {
         content.OpenComponent<KeyValueListItem>(7);
-        content.AddComponentParameter(8, "Key", "Executed At");
+        content.AddComponentParameter(8, "Key", previousRun ? "Last Executed At" : "Executed At");
         // Converted to local time and formatted with "g", the current culture's short date and
         // short time pattern.
         content.AddComponentParameter(9, "Value", Query.Result.ExecutedAt.ToLocalTime().ToString("g"));
@@ -196,8 +216,9 @@
     }
 
     /// <summary>
-    /// Runs only when Query has no Result and IsExecuting is true; the progress circle is
-    /// indeterminate because no completion fraction is known.
+    /// Runs only when Query has no Result and IsExecuting is true; a query that already has a
+    /// Result gets RenderRerunBanner instead. The progress circle is indeterminate because no
+    /// completion fraction is known.
     /// </summary>
     private void RenderExecuting(RenderTreeBuilder content)
     {
@@ -227,4 +248,47 @@
         }));
         content.CloseComponent();
     }
+
+    /// <summary>
+    /// Runs only when Query already has a Result and IsExecuting is true again. The banner sits
+    /// above the previous run's metrics, so the user can still read the last results while
+    /// knowing that a new run is under way and how long it has taken so far.
+    /// </summary>
+    private void RenderRerunBanner(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudAlert>(77);
+        content.AddComponentParameter(78, "Severity", Severity.Info);
+        content.AddComponentParameter(79, "Dense", true);
+        content.AddComponentParameter(80, "Class", "mb-2");
+        content.AddAttribute(81, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenComponent<MudStack>(82);
+            alert.AddComponentParameter(83, "Row", true);
+            alert.AddComponentParameter(84, "AlignItems", AlignItems.Center);
+            alert.AddAttribute(85, "ChildContent", (RenderFragment)(row =>
+            {
+                row.OpenComponent<MudProgressCircular>(86);
+                row.AddComponentParameter(87, "Color", Color.Info);
+                row.AddComponentParameter(88, "Size", Size.Small);
+                row.AddComponentParameter(89, "Indeterminate", true);
+                row.CloseComponent();
+                row.AddMarkupContent(90, "\r\n                    ");
+                row.OpenComponent<MudText>(91);
+                row.AddComponentParameter(92, "Typo", Typo.body2);
+                row.AddAttribute(93, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(94, "Executing again; the results below are from the previous run");
+                }));
+                row.CloseComponent();
+                row.AddMarkupContent(95, "\r\n                    ");
+                // Same inputs as the timer in RenderExecuting, passed exactly as stored on Query.
+                row.OpenComponent<QueryTimer>(96);
+                row.AddComponentParameter(97, "StartTime", Query.ExecutionStartTime);
+                row.AddComponentParameter(98, "EndTime", Query.ExecutionEndTime);
+                row.CloseComponent();
+            }));
+            alert.CloseComponent();
+        }));
+        content.CloseComponent();
+    }
 }
